Preparing a survey is meant to warm the server cache, but a survey counts as prepared the moment its background load starts. If that load fails, later requests to prepare the same survey do nothing until a newer full sync happens, so the cache stays cold. A failed load should leave the survey open to another attempt the next time it is prepared. A load that is still running should not be started twice, and preparing surveys from several threads at once should be safe. Callers should still neither wait for the load nor see its errors.

Prepare decides whether to load from one piece of state, the time stored for the survey in _preparedSurveys. It starts a background task that calls OpenRead, and straight after StartNew it stores DateTime.UtcNow. That time says only that a load was started, yet the check reads it as proof that the survey is cached. The comments there admit both consequences: a failed load is not retried until a newer full sync, and the dictionary has no protection against calls from different threads.

Take survey "S1" with no full sync, so fullSync is null. Prepare runs at 10:00 and its load throws. At 10:05 Prepare runs again: ContainsKey is true and fullSync is null, so the condition is false and nothing is loaded. The same holds for every later call while there is no full sync. With the new behaviour the failure at 10:00 takes the entry for "S1" away, so at 10:05 ContainsKey is false and a fresh load starts. If the 10:00 load succeeds, the entry stays and the 10:05 call does nothing, as today.

One alternative is to store the time only once OpenRead has succeeded. That fixes the retry, but it opens a gap: while the load is running there would be no entry, so a second Prepare would start a second load of the same survey. Recording at the start and withdrawing the record on failure avoids that with the one dictionary I already have. Another alternative is to retry inside the background task with a delay, but that needs an attempt count and a waiting time that nothing here suggests. The next Prepare call is a natural moment to try again, and a survey nobody prepares any more costs nothing.

The order of the two steps has to change. Today the time is written after StartNew, so a load that fails very quickly could try to withdraw an entry that does not exist yet, and Prepare would then write it and bring the old problem back. I therefore write the time first and start the task afterwards, handing it the same value.

Withdrawing must not hit somebody else's entry. Suppose a load starts at 10:00, a full sync completes at 10:01, and Prepare at 10:02 starts a second load because 10:00 is earlier than 10:01. If the first load fails at 10:03, it must leave the 10:02 entry alone, since the second load is still under way or already done. So the failure path compares the stored time with its own start time and removes the entry only when they are equal. Should two starts ever carry an identical clock value, the worst outcome is one extra load.

Since the background task now changes the dictionary too, a lock is no longer optional. I put the check and the write in Prepare under one lock, so two threads preparing "S1" together cannot both decide to load, and the removal takes the same lock. The call to GetLastFullSync stays outside it, because it takes the history repository and probably reads storage, and I do not want other threads held up behind that. The web request also runs outside the lock, so a slow server never blocks Prepare.

The condition itself keeps its meaning: load when there is no entry, or when there is a full sync later than the stored time. I only give it a name and return early when it is false. Prepare still returns without waiting. Errors from building the url, creating the client or opening the read are caught in the background and used only to withdraw the entry, so they remain hidden from the caller.

The fix depends on a failed request surfacing as an exception from OpenRead. That is probably how the client behaves, given that it is called synchronously inside the task, but it still has to be checked. If it reports some failures in another way, those would go on counting as prepared. When the device is offline, each Prepare call that follows a failed load now makes one attempt instead of none, which seems acceptable for a background request that runs only when a survey is prepared.

Tests should use a client whose OpenRead throws the first time and check that a second Prepare, made after the failure, calls it again. They should also pin that a successful load is not repeated without a newer full sync, that a Prepare during a blocked load starts nothing, and that an older load failing after a newer one has started does not cause a third. The background work needs a signal to wait on rather than a sleep.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Class used for preparing surveys.
+    /// <para>A survey counts as prepared while its load is running or once it has succeeded, not after it has failed.</para>
     /// <para>This must be implemented per assembly, since each assembly has a different single instance.</para>
     /// </summary>
     [Binding(typeof(ISurveyPreparer), Behavior = BindingBehavior.SingleInstance)]
@@ -31,9 +32,15 @@
         private readonly ISyncHistoryRepository _syncHistoryRepository;
 
         /// <summary>
-        /// The prepared surveys
+        /// The prepared surveys, with the time at which their latest load was started.
+        /// Only use this while holding <see cref="_preparedSurveysLock"/>.
         /// </summary>
         private readonly IDictionary<string, DateTime> _preparedSurveys;
+
+        /// <summary>
+        /// Guards the prepared surveys, which are also changed by the background loads
+        /// </summary>
+        private readonly object _preparedSurveysLock;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SurveyPreparer"/> class.
@@ -47,10 +54,12 @@
             _webClientFactory = webClientFactory;
             _syncHistoryRepository = syncHistoryRepository;
             _preparedSurveys = new Dictionary<string, DateTime>();
+            _preparedSurveysLock = new object();
         }
 
         /// <summary>
-        /// Prepares the specified survey.
+        /// Prepares the specified survey, without waiting for the result.
+        /// If the load fails, the next call for the same survey tries again.
         /// </summary>
         /// <param name="survey">The survey.</param>
         public void Prepare(Survey survey)
@@ -58,24 +67,54 @@
             //Determine the last full sync for which Nfield has a version of the survey
             var fullSync = survey.GetLastFullSync(_syncHistoryRepository);
 
-            //Have we already pre-cached this survey or if we have syncced it since last precaching do this.
-            if (!_preparedSurveys.ContainsKey(survey.SurveyId) || (fullSync != null && _preparedSurveys[survey.SurveyId] < fullSync.LastSynchronization))
+            var surveyId = survey.SurveyId;
+            DateTime startedAt;
+
+            lock (_preparedSurveysLock)
             {
-                // The survey is loaded in the background without waiting, only to warm the server
-                // cache. The result and any errors are ignored.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                //Load when we have not pre-cached this survey yet, or when we have synced it since the last pre-caching.
+                var needsLoad = !_preparedSurveys.ContainsKey(surveyId) || (fullSync != null && _preparedSurveys[surveyId] < fullSync.LastSynchronization);
+                if (!needsLoad)
                 {
-                    //Have to call the capi server directly, using the interview url, since we do not know project name or url on capi interface
-                    var url = ScreensUrls.BuildLoadSurveyUrl(survey.SurveyId);
-                    var interviewWebClient = _webClientFactory.Create(ScreensUrls.InterviewUrl, string.Empty, string.Empty, true);
+                    return;
+                }
 
-                    //Perform pre caching
-                    interviewWebClient.OpenRead(url, false);
-                });
-                // The time is recorded before the background load finishes, so a failed load is
-                // not retried until a newer full sync happens. The dictionary is not locked, so
-                // calls from different threads are not guarded.
-                _preparedSurveys[survey.SurveyId] = DateTime.UtcNow;
+                // Recorded before the load starts, so that a load that fails at once finds its own record.
+                startedAt = DateTime.UtcNow;
+                _preparedSurveys[surveyId] = startedAt;
+            }
+
+            // The survey is loaded in the background without waiting, only to warm the server cache.
+            System.Threading.Tasks.Task.Factory.StartNew(() => LoadSurvey(surveyId, startedAt));
+        }
+
+        /// <summary>
+        /// Loads the survey on the server. A failure is not reported, but makes the survey count as not prepared.
+        /// </summary>
+        /// <param name="surveyId">The survey identifier.</param>
+        /// <param name="startedAt">The time recorded for this load.</param>
+        private void LoadSurvey(string surveyId, DateTime startedAt)
+        {
+            try
+            {
+                //Have to call the capi server directly, using the interview url, since we do not know project name or url on capi interface
+                var url = ScreensUrls.BuildLoadSurveyUrl(surveyId);
+                var interviewWebClient = _webClientFactory.Create(ScreensUrls.InterviewUrl, string.Empty, string.Empty, true);
+
+                //Perform pre caching
+                interviewWebClient.OpenRead(url, false);
+            }
+            catch (Exception)
+            {
+                lock (_preparedSurveysLock)
+                {
+                    // A newer load may have been started in the meantime, its record has to stay.
+                    DateTime latestStart;
+                    if (_preparedSurveys.TryGetValue(surveyId, out latestStart) && latestStart == startedAt)
+                    {
+                        _preparedSurveys.Remove(surveyId);
+                    }
+                }
             }
         }
     }
